Two sets of axis frequency limit values can count as equal while returning different hash codes, because equality goes through the shared double comparison but the hash takes the raw doubles. A set, dictionary or Distinct call can then treat equal values as different. Equal values must always hash alike. What counts as equal, and what is serialized, must stay as it is.

Equality and hashing follow different rules here. Equals sends the doubles through Compare.Double.IsEqual and compares the int output frequency with ==, while GetHashCode feeds all seven values, six of them doubles, into a HashCode accumulator as they are. A dedicated comparison helper for doubles is most likely there to absorb rounding noise, so it probably accepts two doubles that differ in their last bits. HashCode.Add makes no such allowance, and the contract that equal objects return equal hash codes breaks for exactly those pairs.

Take two instances that both have an output frequency of 50 and agree on everything except the cycle clock, which is 0.3 in one and the result of 0.1 + 0.2, or 0.30000000000000004, in the other. Assuming the helper treats those two as equal, Equals returns true. The present GetHashCode mixes different bit patterns and almost certainly returns two different numbers, so a HashSet can hold both. If the hash depends on ActualOutputFrequency alone, both instances return 50 and the lookup goes on to Equals, which decides the matter.

Rounding the doubles before hashing is the tempting alternative, but it does not work. Wherever the rounding boundary falls, two values just either side of it can be within tolerance and still round apart. Making Equals exact would also restore the contract, but it would change which values count as equal. The validation type that holds these values compares them through the default equality comparer, so that change would reach its own equality too. Leaving the doubles out of the hash is the only option that is safe whatever tolerance the helper uses.

The cost is more collisions: instances that differ only in pulse frequency, cycle clock or a limit now share a hash code and are told apart by Equals. For a small value object like this I accept that, since a collision costs time while a broken contract gives wrong answers. A null output frequency hashes to 0, the same as an actual 0. That is harmless, because the lifted == still keeps null and 0 unequal. I also considered mixing in whether each nullable double is present, but that is only safe if the helper never equates null with a number, and I would rather not tie the hash to that assumption.

The comment at the top of the file describes how Equals treats the doubles, so it should also say why the hash is narrower; otherwise someone may well put the doubles back to improve distribution. A test should build a pair that differs only by rounding noise in a double, assert that the two are equal, and then assert that their hash codes match. A second case with a null output frequency on both sides should check that they hash alike. I would not assert that unequal values have different hash codes, since that is never guaranteed. Whether the enclosing validation type hashes its own doubles the same way still has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Holds the actual pulse frequency, cycle clock and output frequency of an axis, together with
  * their limits, as one immutable, serializable value. Equals compares the doubles through
- * Compare.Double.IsEqual and the int output frequency with ==. GetObjectData writes each property
- * under its own name, and the private constructor reads the same seven names back, so the two must
- * change together. Clone passes the current values to the public constructor.
+ * Compare.Double.IsEqual and the int output frequency with ==. GetHashCode uses only the output
+ * frequency, the one value that Equals compares exactly, so that equal instances always hash alike.
+ * GetObjectData writes each property under its own name, and the private constructor reads the same
+ * seven names back, so the two must change together. Clone passes the current values to the public
+ * constructor.
  */
 #nullable enable
 using System;
@@ -102,18 +104,16 @@
                Compare.Double.IsEqual(OutputFrequencyLimit, other.OutputFrequencyLimit);
     }
     
+    /// <summary>
+    /// Hashes only ActualOutputFrequency. Equals may accept doubles that differ slightly, so a hash
+    /// built from them could differ between equal instances. Instances that differ only in their
+    /// doubles share a hash code and are told apart by Equals.
+    /// </summary>
     public override int GetHashCode()
     {
-        // Each of the seven values is added in property order.
-        HashCode hashCode = new HashCode();
-        hashCode.Add(ActualPulseFrequency);
-        hashCode.Add(PulseFrequencyMaxLimit);
-        hashCode.Add(ActualCycleClock);
-        hashCode.Add(ActualOutputFrequency);
-        hashCode.Add(CycleClockMinLimit);
-        hashCode.Add(CycleClockMaxLimit);
-        hashCode.Add(OutputFrequencyLimit);
-        return hashCode.ToHashCode();
+        // Rounding the doubles first would not help: two values that Equals accepts can still lie
+        // on either side of a rounding boundary. A null output frequency hashes to 0.
+        return ActualOutputFrequency.GetHashCode();
     }
 
     /// <summary>
